An administrator who changes several values in the fixed-asset manager form and then has second thoughts cannot get back to the saved values without leaving the form. The form offers saving or cancelling, and neither puts the stored values back while it stays open. Please add an "Undo All Unsaved Changes" button on the first tab. It should show what has changed, ask for confirmation, and then restore every unsaved value on both tabs with the form still open. If nothing has changed it should say so. Users without the update right should find it disabled.

The form keeps its state in one DataSet field. Load binds the first table to the controls, HandleAccept saves through the service, and HandleCancel warns about unsaved edits. HandleCancel's return value only tells whether the form can close, so it is a way out of the form and not a way back to the stored values. The one other button creates the standard security roles and then closes the form as well. Nothing lets an administrator say that the last few entries were a mistake and carry on working.

That matters here because the settings are shared ones for the whole fixed-asset module, spread over two tabs. Someone who has touched three or four of them may not remember what each one held. Retyping the old values from memory is how a wrong setting gets saved, and closing and reopening the form just to see them again is clumsy.

The DataSet already has what is needed. ADO.NET keeps the original version of a modified row beside the current one, and RejectChanges puts the original back. So I can restore the values in memory. Fetching again through the service is the other obvious route, but it costs a round trip and can fail. It would also bring in values saved by somebody else in the meantime, which is a refresh and not an undo, and it would leave me a second DataSet to bind and to check for rights. Rejecting the changes keeps the same DataSet and the same table object, so the binding needs no replacement.

The handler begins with bindingSource1.EndEdit(), so that a value still pending in the bound row counts as a change. Then it asks HelperDataSet.GetMemberChangedDetails for the description of what differs. HandleCancel relies on that same helper for its warning, so both prompts should describe the edits in the same words. If the description is empty, the handler writes "There are no changes to undo." to the status strip and returns without a dialog, since asking for confirmation of nothing would only confuse.

When there are changes, I want a confirmation that lists them. An undo throws work away on both tabs, including the one that is out of sight at that moment, so the list is the only place where the user sees everything that is about to go. I make No the default button, because a stray Enter should leave the edits alone. Only an explicit Yes reaches RejectChanges. After that I call ResetBindings(false) so that the bound controls read their values again; the table itself is the same one, so no metadata has changed.

Take integerEdit2 on the first tab and suppose its stored value is 120 and the user types 12. Today the row holds 12, and the ways on are to save it, cancel, or type 120 again by hand. With the button, the prompt shows the change, Yes puts the row back to 120, the control shows 120, and the form stays open with "Changes undone." in the status strip. Answering No leaves 12 in place, still unsaved. If the user presses the button when nothing has been touched, no question appears at all and the status strip says there is nothing to undo.

The read-only case needs its own line. When dr.Update is false, Show calls SetFormReadOnly and then puts dr.UpdateErrorText in the status strip. I don't know whether SetFormReadOnly also disables buttons, and it probably concentrates on the editors. If the new button stayed active, pressing it would replace the explanation of the missing right with a remark about there being nothing to undo. Setting Enabled to false right after SetFormReadOnly avoids that whatever the base method does.

Failures go the way the other button's handler sends them: the work sits in a try block and the exception message lands in the status strip, with the form left open. One thing still has to be checked. RejectChanges removes a row in the Added state instead of restoring it. The service probably returns the settings row as unchanged, since it reads stored settings, but if it ever hands out a freshly added row, undo would empty the table.

For the placement I use tabPage1, because that is the tab that opens first, and give the button the look of the existing one. The text says "All" so that nobody expects it to cover only the tab it sits on. The position below the last editor should be looked at once on screen. Callers are not affected: the main form refers to this form by its name, and the existing test constructs it without arguments and calls Show, both of which work as before.

A test should pin down that after a changed value and a confirmed undo the DataSet reports no changes and the original value is back, in columns edited from either tab. It should also check that declining keeps the edit, and that the button is disabled when the update right is absent. The message box makes the confirmed path awkward to automate, so that part probably starts out as a manual check.

@@ -4,7 +4,8 @@
  * SecurityCrud row before the form appears. Load then binds the first table to the controls.
  * HandleAccept saves through the service, and HandleCancel warns about unsaved edits. The DataSet
  * field is the shared state, and Show must fill it before Load runs. A separate button asks the
- * service to create standard security roles and then closes the form.
+ * service to create standard security roles and then closes the form. The undo button puts back
+ * the values last fetched from the service and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,9 @@
                     // Without the update right the form is still shown, but read-only, with the
                     // reason in the status strip.
                     SetFormReadOnly();
+                    // Nothing can be edited, so there is nothing to undo, and the reason below
+                    // must stay in the status strip.
+                    this.button_UndoChanges.Enabled = false;
                     StatusStripText = dr.UpdateErrorText;
                 }
             }
@@ -113,6 +117,43 @@
                 StatusStripText = exception.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts back the original values of all unsaved edits, on both tabs, after confirmation.
+        /// </summary>
+        void button_UndoChanges_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Include the value still pending in the bound row.
+                bindingSource1.EndEdit();
+                String details = HelperDataSet.GetMemberChangedDetails(this.DataSet);
+                if (String.IsNullOrEmpty(details))
+                {
+                    StatusStripText = "There are no changes to undo.";
+                    return;
+                }
+
+                // No is the default, so a stray Enter does not throw the edits away.
+                DialogResult result = MessageBox.Show(details + "\r\n\r\nUndo Changes?",
+                                                "WARNING : Changes will be lost",
+                                                MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Warning,
+                                                MessageBoxDefaultButton.Button2);
+
+                if (result == DialogResult.Yes)
+                {
+                    this.DataSet.RejectChanges();
+                    // The table is the same one, so the controls only have to read it again.
+                    bindingSource1.ResetBindings(false);
+                    StatusStripText = "Changes undone.";
+                }
+            }
+            catch (Exception exception)
+            {
+                StatusStripText = exception.Message;
+            }
         }
 
         /// <returns>
@@ -202,6 +243,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.button_MakeSecurityRoles = new Veldazo.Button();
+            this.button_UndoChanges = new Veldazo.Button();
             this.securityRoleLookup3 = new Veldazo.SecurityRoleLookup();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.securityRoleLookup2 = new Veldazo.SecurityRoleLookup();
@@ -529,8 +571,20 @@
             this.tabControl1.Size = new System.Drawing.Size(575, 417);
             this.tabControl1.TabIndex = 103;
             // 
+            // button_UndoChanges
+            // 
+            this.button_UndoChanges.BackColor = System.Drawing.Color.PaleGoldenrod;
+            this.button_UndoChanges.Location = new System.Drawing.Point(20, 358);
+            this.button_UndoChanges.Name = "button_UndoChanges";
+            this.button_UndoChanges.Size = new System.Drawing.Size(508, 23);
+            this.button_UndoChanges.TabIndex = 20;
+            this.button_UndoChanges.Text = "Undo All Unsaved Changes";
+            this.button_UndoChanges.UseVisualStyleBackColor = false;
+            this.button_UndoChanges.Click += new System.EventHandler(this.button_UndoChanges_Click);
+            // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.button_UndoChanges);
             this.tabPage1.Controls.Add(this.label2);
             this.tabPage1.Controls.Add(this.integerEdit2);
             this.tabPage1.Controls.Add(this.label3);
@@ -600,6 +654,7 @@
         }
 
         private Button button_MakeSecurityRoles;
+        private Button button_UndoChanges;
         private SecurityRoleLookup securityRoleLookup3;
         private SecurityRoleLookup securityRoleLookup2;
         private SecurityRoleLookup securityRoleLookup1;
